The investment bond detail screen model offers a fund value and a surrender value as two separate formatted texts. Nothing says what a customer gives up by surrendering, so they must work it out themselves just when that figure matters most. Make the shortfall available to the screen, both as a currency amount and as a percentage of the fund value to one decimal place, together with a way to tell whether there is a shortfall to show. When the fund value is missing, not positive, or no higher than the surrender value, nothing should be offered. The existing values keep their current texts.

The model fills FundValue with a formatted text that ends in an asterisk and SurrenderValue with the currency text of the product's surrender value. Those are the two money figures it prepares here, and right after them it builds the call-to-action commands. Each figure stands on its own, and nothing relates one to the other. The relation between them is what a bond holder thinking about surrender wants to know.

The need comes from the form in which the figures leave this class. Once they are strings, one of them with an asterisk on the end, a view cannot sensibly subtract them. It would have to parse currency text back into numbers, which is fragile and depends on culture. The numeric values are at hand in SetContextualData, where the product is a parameter, so this is the natural place to derive the shortfall.

Take a bond with a fund value of 10,000 and a surrender value of 9,500. Under the present lines the screen gets the two currency texts and nothing more. Under the new lines it also gets the currency text for 500 in SurrenderReduction, the share 0.05 formatted as a percentage with one decimal in SurrenderReductionShare, and HasSurrenderReduction set to true. The first two texts are the same as before.

Now take a fund value of 9,800 and a surrender value of 10,000, which could happen if some bonus is paid on surrender. The subtraction gives minus 200. Showing that as a reduction would be misleading, and a negative percentage beside it would be worse. So anything at or below zero counts as having no reduction: both texts are null and the flag is false. Equal values end the same way, because a row announcing a loss of zero tells the customer nothing.

The comment above the surrender value assignment already says that the fund value has a fallback, so it can be absent. Without it there is nothing to subtract from, and treating it as zero would invent a figure. I considered giving the new amount an unavailable text as well, but the fund value already deals with its own absence on the same screen. Saying it a second time adds noise, so I leave the reduction out altogether in that case.

The percentage brings in a division, and the divisor needs care. If the surrender value is never negative, a positive reduction already implies a positive fund value. I do not want the screen to rest on that, though. A zero fund value with a negative surrender value would pass the reduction test and then divide by zero, which throws for decimals, and a decorative figure must not stop the page from opening. Checking that the fund value is above zero before dividing costs one comparison and settles it.

I prefer a separate boolean to letting the view test the strings for null. Visibility bindings usually want a boolean, and the rule for when a reduction exists belongs next to the calculation. The texts are assigned before the flag, so a row that becomes visible when the flag changes already has its content. In the clearing path all three are reset, which matters if the model is ever set up again for another policy: a reduction from the first bond must not linger on the second.

The new properties raise their change notifications in the setter through RaisePropertyChanged, in the same way as the rest of the class. I give them private setters, because they are derived from the product and no outside code has a reason to write them. A view only needs to read them. Being new members, they cannot break anyone who sets the older ones.

For the amount I use ToCurrencyString, the extension the surrender value already goes through, so the two figures look alike side by side. For the share I use the standard percent format with one decimal and pass the current culture explicitly, which is why System.Globalization is imported. The currency helper probably follows either the current culture or a fixed one. If it turns out to be fixed, the percentage should be brought into line with it, and that is worth checking.

One more thing depends on the model type. The new lines need both values to have numeric types that C# can subtract from one another and the surrender value to be non-nullable. Both are probably decimals, as money values of the same product, and the literal zero comparisons and the format call suit that. If one were a decimal and the other a double, the compiler would reject the arithmetic at once, so that mismatch cannot slip through to customers.

The fund value text carries an asterisk and the surrender value text does not. The asterisk probably points to a footnote on the screen, such as a remark that the value can change. I do not add it to the reduction, because I would be guessing that the same note applies. Whoever adds the row to the layout can decide that against the real wording.

Very small shortfalls can look odd. A reduction worth less than half a penny would count as a reduction yet format as zero, and a share below 0.05 percent reads as zero percent to one decimal. The amount beside it still tells the truth in the second case, and the first needs values finer than a penny, which the product probably does not hold. I leave both alone rather than add a rounding rule that nothing here calls for.

Callers are unaffected. The navigation command creator uses the class only as a type argument, and the Droid view derives from a base view closed over it; neither touches the constructor, which stays as it is. The Droid layout will not show the new figures until it binds to them, and that is separate work. The comment at the top of the class lists what gets filled, so it has to mention the reduction as well.

A test should run the set-up with a stubbed product and check the outcomes. With 10,000 and 9,500 it should expect the currency text for 500, the percentage text for five percent under a pinned culture, and a true flag. A missing fund value, equal values, a higher surrender value, and a zero fund value with a negative surrender value should each give null texts and a false flag. A last case should set the model up twice, first with a reduction and then without, to prove that the old figures are cleared. The existing two texts should be asserted alongside.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one investment bond policy. SetUp reads the policy number from the
  * navigation context and blocks while it loads the customer. It then picks the matching
  * InvestmentProduct and reports the product-view diagnostics operation as ended. Next it fills the
- * formatted fund and surrender values and the call-to-action commands, and finally raises change
+ * formatted fund and surrender values, the reduction a customer accepts by surrendering (as an
+ * amount and as a share of the fund value) and the call-to-action commands, and finally raises change
  * notifications for every property. The call-to-action builder gets this view model's popup
  * presenter and navigator before any commands are built. When the view becomes visible, the user
  * is checked for a feedback survey, and the ISurveyListener callback reports analytics if the
@@ -19,6 +20,7 @@
 using SolsaVia.Core.Services;
 using SolsaVia.Core.ViewModels.Products.Detail.CallToAction;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolsaVia.Core.StringResources;
 
@@ -34,6 +36,9 @@
         private string _policyNumber;
         private string _fundValue;
         private string _surrenderValue;
+        private string _surrenderReduction;
+        private string _surrenderReductionShare;
+        private bool _hasSurrenderReduction;
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IProductDetailCallToActionBuilder<InvestmentProduct> _investmentBondCallToActionBuilder;
         private readonly IProductDiagnosticsOperationService _productDiagnosticsOperationService;
@@ -92,6 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Formatted amount by which the surrender value falls short of the fund value; null when
+        /// <see cref="HasSurrenderReduction"/> is false.
+        /// </summary>
+        public string SurrenderReduction
+        {
+            get => _surrenderReduction;
+            private set
+            {
+                _surrenderReduction = value;
+                RaisePropertyChanged(() => SurrenderReduction);
+            }
+        }
+
+        /// <summary>
+        /// The surrender reduction as a percentage of the fund value, to one decimal place; null
+        /// when <see cref="HasSurrenderReduction"/> is false.
+        /// </summary>
+        public string SurrenderReductionShare
+        {
+            get => _surrenderReductionShare;
+            private set
+            {
+                _surrenderReductionShare = value;
+                RaisePropertyChanged(() => SurrenderReductionShare);
+            }
+        }
+
+        /// <summary>
+        /// True when the fund value is known, positive and higher than the surrender value, so that
+        /// there is a reduction to show.
+        /// </summary>
+        public bool HasSurrenderReduction
+        {
+            get => _hasSurrenderReduction;
+            private set
+            {
+                _hasSurrenderReduction = value;
+                RaisePropertyChanged(() => HasSurrenderReduction);
+            }
+        }
+
         public override void ViewIsVisible()
         {
             base.ViewIsVisible();
@@ -147,7 +194,45 @@
             // Formatted directly, with no fallback like the fund value has.
             SurrenderValue = product.SurrenderValue.ToCurrencyString();
 
+            SetSurrenderReduction(product);
+
             ProductCallToActions = _investmentBondCallToActionBuilder.GetCallToActions(product, StringResources.Analytics.Products.Detail.InvestmentBond.InvestmentBondDetailTags.InvestmentBondDetailPageTag);
+        }
+
+        private void SetSurrenderReduction(InvestmentProduct product)
+        {
+            // Without a fund value there is nothing to compare the surrender value with.
+            if (!product.FundValue.HasValue)
+            {
+                ClearSurrenderReduction();
+                return;
+            }
+
+            var fundValue = product.FundValue.Value;
+            var reduction = fundValue - product.SurrenderValue;
+
+            // A surrender value at or above the fund value is no reduction. The fund value is
+            // checked as well because the share below divides by it.
+            if (fundValue <= 0 || reduction <= 0)
+            {
+                ClearSurrenderReduction();
+                return;
+            }
+
+            // The flag is set last, so both texts are in place when a bound view shows them.
+            SurrenderReduction = reduction.ToCurrencyString();
+            SurrenderReductionShare = (reduction / fundValue).ToString("P1", CultureInfo.CurrentCulture);
+            HasSurrenderReduction = true;
+        }
+
+        /// <summary>
+        /// Resets all three values, so that nothing remains from a policy set up earlier.
+        /// </summary>
+        private void ClearSurrenderReduction()
+        {
+            SurrenderReduction = null;
+            SurrenderReductionShare = null;
+            HasSurrenderReduction = false;
         }
 
         public void OnSurveyShown(string viewName)
